The join board gives a returning player no hint of which threads have moved since they last looked. Every thread arrives with its last update time, but the parsed board offers nothing that compares it with an earlier visit, so a screen would have to work that out itself.

Let a caller say when the player last saw the board. It should then learn which threads were updated after that, how many there are, and what time to remember for the next visit. Callers that give no visit time should see no thread marked as updated.

Each Thread already carries update_tm, commented as the last update time in unix seconds, next to response_count and update_user_name. The board object around it holds the threads array and is_leader. Nothing in either relates an update time to an earlier visit. A screen that wants to put a badge on changed threads has to walk the array, pick its own comparison rule and keep its own count. It also has to decide which time to save for the next visit, which is the part that is easiest to get wrong.

I want the answer to travel with the parsed board. The top screen loops over ResponseData.data.threads and hands each Thread to a list item, so a marker on the Thread itself reaches the item with no change to any signature. The total and the time to remember belong to the whole board, so they sit beside threads and is_leader.

The visit time has to come in from the caller, and the question is where. It cannot be set on data beforehand, because data is a plain field on the response with no initial value, so there may be no board object to set it on before a reply is parsed. An extra argument to Parse would need the request class to pass it along, and that class calls m_Response.Parse( dict ) with the dictionary alone. A public field on the response, last_visit_tm, works with what exists: the request exposes its response through ResponseData, so a screen can set the field before the reply is handled.

The comparison itself goes into a method on the board, MarkUpdated, which Parse calls once the loop has filled the array. I prefer that to doing it per entry while parsing. The count and the newest time need all the threads anyway, and one method keeps the rule in a single place. It also lets a screen that learns the visit time late recompute the marks without another request. The cost is that a Thread parsed on its own through the two-argument Parse keeps is_updated at false, which is reasonable since it has no board around it.

The boundary needs care. I use a strict greater-than between update_tm and the visit time. The time to remember is the newest update_tm on the board, so with greater-or-equal the newest thread would be marked again on every visit, even with nothing new. The price is that a second update falling in the very same second as the remembered one is missed. That is rare and far less annoying than a badge that never goes away.

Using the newest update_tm rather than the device clock is deliberate too. Both sides of the comparison then come from the reply, so a phone with a wrong clock cannot hide or invent updates. It also covers a thread updated between the reply and the moment the player leaves the screen: its time is later than anything in the list, so it is marked next time.

Zero means that no visit is known. Treating it as a real time would mark every thread for a first-time player, and for every existing caller as well, so nothing is marked unless last_visit_tm is above zero. The newest time is still worked out in that case, because a first visit has to yield something to remember. The running maximum starts from the visit time instead of zero. Otherwise a board whose threads have all been deleted would hand back zero, and the next visit would look like a first one.

Take three threads with update_tm 1000, 2000 and 3000. Under the present lines the caller gets three Thread objects and no marker of any kind. With last_visit_tm at 2000, the new lines mark only the third, updated_count is 1 and latest_update_tm is 3000. If the caller saves 3000 and the same board comes back, no thread is marked and the count is 0. With last_visit_tm left alone, nothing is marked, the count is 0 and latest_update_tm is still 3000.

A test should pin down those three cases, plus an empty list with last_visit_tm at 3000, which must give a count of 0 and keep 3000. It should also call MarkUpdated twice with different times and check that the count starts afresh and old marks are cleared. Two things stay with the caller. Saving latest_update_tm between visits is one, since this code stores nothing. The other is the player's own posts: if the server moves update_tm for them, as it probably does, they count as updates like anyone else's. The header comment should mention the new step, because it describes what Parse does with a reply.

@@ -4,6 +4,9 @@
  * SIM_AllianceJoinBbs, reads is_leader and sizes threads from the "threads" list. It then passes
  * each entry to Parse(dict, out thread). Any missing key throws KeyNotFoundException from the
  * dictionary indexer.
+ *
+ * If the caller sets last_visit_tm before Parse(dict), the threads updated after that time are
+ * marked and counted. These values are worked out here and are not part of the reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 		public string	subject; // 件名
 		public int		response_count; // 返信数
 		public long 	update_tm; // 最終更新日時(unix time)
+		public bool		is_updated; // 前回閲覧後に更新されたか(レスポンスには含まれない)
 		public string	update_user_name; // ユーザー名
 		public string	alliance_name; //掲示板作成時のアライアンス
 		public long 	create_tm; // 掲示板作成日時(unix time)
@@ -26,11 +30,48 @@
 
 	public Thread[]	threads;
 	public int		is_leader;
+	public int		updated_count; // 前回閲覧後に更新されたスレッド数
+	public long 	latest_update_tm; // 次回の閲覧日時として保存する値(unix time)
+
+	/** 前回閲覧日時より後に更新されたスレッドに印を付ける */
+	public void
+		MarkUpdated(
+		long last_visit_tm
+	)
+	{
+		updated_count		= 0;
+		// Starting from the given time keeps the remembered time from going back to 0 when the
+		// board has become empty.
+		latest_update_tm	= last_visit_tm;
+
+		for (int i = 0; i < threads.Length; i++)
+		{
+			Thread thread = threads[i];
+
+			// The newest update_tm is what the caller remembers, so an equal time has already
+			// been seen. Without a known visit nothing is marked.
+			thread.is_updated = last_visit_tm > 0 && thread.update_tm > last_visit_tm;
+
+			if (thread.is_updated)
+			{
+				updated_count++;
+			}
+
+			if (thread.update_tm > latest_update_tm)
+			{
+				latest_update_tm = thread.update_tm;
+			}
+		}
+	}
 }
 
 public class SimAllianceJoinBbsResponse : CIResponse
 {
 	public SIM_AllianceJoinBbs data;
+
+	// Set this before Parse(dict) to the latest_update_tm remembered from the previous visit.
+	// 0 means that no visit is known, and then no thread is marked as updated.
+	public long last_visit_tm;
 
 	public SimAllianceJoinBbsResponse()
 	{
@@ -84,5 +125,8 @@
 			Dictionary<string, object> chage_dict = lst_t[i] as Dictionary<string, object>;
 			Parse(chage_dict, out data.threads[i]);
 		}
+
+		// The count and the newest time need every thread, so this runs after the loop.
+		data.MarkUpdated(last_visit_tm);
 	}
 }
